The assistant tests check each gate on its own and almost always inside a single launch. Nothing checks that the complexity rule and the play-frequency rule must both allow an action before it plays. Nothing checks that a once-per-session line plays again after a relaunch from the same saves. Nothing checks that the played history records accepted events and never rejected ones. A regression in any of these would leave the suite green. The tests should cover these interactions, so that a wrong or missing history entry surfaces where the gates that depend on it are tested.

Today the gating tests come in two separate theories. ExecTypeGatesTheActionAcrossSaves builds a local Launch function that reloads the main menu from one shared data folder, selects a complexity, installs a HardCollected action with a given ExecType and fires it. It does this twice, with Controller.UpdateSaves between the two launches. PlayFreqGatesTheRepeat installs an action with a PlayFreq and a Value, fires it, waits for a pause and fires it again, all in one launch started by a bare Play.ToMainMenu(). Each theory varies the fields of only one gate and leaves the other gate's field at its default.

That split leaves three things unchecked.

First, no row ever sets ExecType and PlayFreq together. So nothing shows that the assistant applies both gates. An implementation that checked only one of them would still pass both theories as long as the other field kept its default.

Second, the frequency theory never relaunches. OncePerSession is only shown to refuse a repeat in the same launch, never to allow the line again in a new session. An implementation that stored the once-per-session flag in the saves would pass.

Third, PlayedEvents, which the header calls saved history and which the complexity gate for AlwaysMediumOncePerUserOther clearly depends on, is asserted only once, at the end of the cut scene. Nothing shows that a rejected event stays out of it.

I want to close these gaps with assertions and cases only. Every existing check stays as it is.

I start with a small helper next to Fire, called Played. It waits until AssistantIsWorking is false and then reports whether the event is in Play.ViewModel.PlayedEvents. The wait matters because I do not want the tests to depend on whether the history takes an event when its dialog starts or when it ends. After the queue drains, both readings agree. I use LINQ's Contains, since the cut scene test only tells me that PlayedEvents can be enumerated and searched for an AssistantEvent. System.Linq is already imported.

In ExecTypeGatesTheActionAcrossSaves I add two history checks. After the first launch the event must be in the history exactly when it was accepted, so the check is Assert.Equal(first, Played(...)). After the relaunch it must be there if either launch played it, so the check is first || afterRelaunch. Take AlwaysMediumOncePerUserOther on Easy. The rows give first true and afterRelaunch false. Today the test only sees true and then false from Fire. With the new checks it also requires the history to hold HardCollected after the first launch, and still to hold it after the second. That second requirement is probably what makes the relaunch refuse the action in the first place. For None on Medium both checks expect false, which pins that a refused event leaves no trace. The folder is fresh, so the history starts empty and the first check cannot be fooled by leftovers.

PlayFreqGatesTheRepeat gets the matching check at the end: Assert.Equal(first || second, Played(...)). To make that meaningful I start it from a fresh data folder with Play.ToMainMenu(Play.NewDataFolder()). With the bare overload I cannot be sure that the history is empty. If it were not, the Probably 0 row, which expects nothing to play, could find HardCollected in the history and fail for the wrong reason. The overload taking a folder is already used in the same way by the ExecType theory.

For sessions I add a theory, PlayFreqStartsOverInANewSession. It follows the ExecType theory's shape: one NewDataFolder, a local Launch that reloads from it and reinstalls the action, two fires in the first launch, UpdateSaves, then a relaunch and a third fire. The rows cover Always (true, true, true), OncePerSession (true, false, true), Probably with Value 1 (true, true, true) and Probably with Value 0 (false, false, false). The OncePerSession row is the point. Under the present tests it only ever yields true then false. Under the new one it must yield true again after the relaunch, even though by then the saves record the event as played.

I leave Cooldown out of the relaunch theory on purpose. Whether a cooldown should carry over a relaunch is not obvious from its name, and I do not want to pin a behaviour nobody has decided on.

I set ExecType to Always explicitly in that theory. Otherwise its outcome would also depend on whatever the default execution type is under whatever complexity a fresh folder starts with. That is exactly the kind of hidden coupling I am trying to remove.

For the combination I add ExecTypeAndPlayFreqMustBothAllowTheAction. Each row sets both fields. The rows are chosen so that each gate refuses while the other allows, plus cases where both allow.

NotTutorial on Tutorial with Always must give false, false: the frequency allows, but the complexity gate refuses. Tutorial on Easy with Probably 1 is also false, false, for the same reason in the other direction of the complexity table. Tutorial on Tutorial with Probably 0 is false, false because the frequency refuses while the complexity allows. NotTutorial on Easy with OncePerSession is true then false, and Always on Tutorial with Cooldown 10 is true then false: both gates allow the first fire and only the frequency refuses the repeat.

Every row ends with the same history check, first || second. So the rows where a gate refuses also prove that a refused action is never recorded. The cooldown row relies on the same premise the existing PlayFreq theory already makes: Fire waits for the first dialog to finish, and that dialog is well under the 10-second cooldown.

One edge I considered is whether an action refused by its complexity still counts against its frequency, for example by using up a once-per-session slot. I deliberately leave no row that depends on the order in which the gates are evaluated. The combined rows only assert outcomes where one gate's answer is decisive whatever the other does.

Another edge is the Value argument. The InlineData rows pass integer literals for a float parameter. The existing theory already does this, so the conversion is known to work here.

Finally, the header comment says the tests watch DialogChanged, OvertipShowed and AssistantIsWorking, and that SetAction and Fire are the helpers. With the new helper and the history checks that would become incomplete, so I extend it. It should mention PlayedEvents and Played, and note that gates are now also checked in combination and across a relaunch from the same folder. No other comment becomes false.

@@ -3,8 +3,10 @@
  * overtips, the dialog queue an event starts, subtitles, interrupts, overtip placement, and the
  * rules that gate an action by complexity, saved history and play frequency. Each test starts from
  * the main menu, then moves time with Play.Do("wait …") and Play.Until. It watches DialogChanged,
- * OvertipShowed and AssistantIsWorking. SetAction swaps an event's action in the loaded static
- * data, and Fire then reports whether that action was accepted.
+ * OvertipShowed, AssistantIsWorking and PlayedEvents. SetAction swaps an event's action in the
+ * loaded static data, Fire then reports whether that action was accepted, and Played tells whether
+ * the event reached the played history. Gates are also checked in combination and across a
+ * relaunch from the same data folder, where a session-scoped frequency starts over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,15 @@
 		return Play.ViewModel.AssistantIsWorking;
 	}
 
+	// Waits for the queue to finish, then tells whether the event is in the played history.
+	static bool Played(AssistantEvent ev)
+	{
+		// Waiting first means an accepted event has had every chance to be recorded, whether the
+		// history takes it when its dialog starts or when it ends.
+		Play.Until(() => !Play.ViewModel.AssistantIsWorking);
+		return Play.ViewModel.PlayedEvents.Contains(ev);
+	}
+
 	/// <summary>
 	/// Builds a one-line description such as "Dopamine Dopamine on blue03": the child Text's words,
 	/// then a space and the sprite name when the image is enabled, then the name of the private
@@ -256,10 +267,41 @@
 		}
 
 		Assert.Equal(first, Launch());
+		// Only an accepted event enters the played history; a rejected one leaves no trace.
+		Assert.Equal(first, Played(AssistantEvent.HardCollected));
 		// The saves are written between launches. For example, AlwaysMediumOncePerUserOther on
 		// Easy plays the first time but not after the save, while on Medium it plays both times.
 		Controller.UpdateSaves();
 		Assert.Equal(afterRelaunch, Launch());
+		// The history read back from the saves still holds the first launch's event, so it is
+		// present after the relaunch if either launch played it.
+		Assert.Equal(first || afterRelaunch, Played(AssistantEvent.HardCollected));
+	}
+
+	[Theory]
+	[InlineData(DialogSequenceFreq.Always, 0, true, true, true)]
+	[InlineData(DialogSequenceFreq.OncePerSession, 0, true, false, true)]
+	[InlineData(DialogSequenceFreq.Probably, 1, true, true, true)]
+	[InlineData(DialogSequenceFreq.Probably, 0, false, false, false)]
+	public void PlayFreqStartsOverInANewSession(DialogSequenceFreq freq, float value, bool first, bool second, bool afterRelaunch)
+	{
+		// Both launches share one fresh data folder, so the second one is a new session over the
+		// first one's saves. ExecType is Always so that only the frequency decides.
+		var folder = Play.NewDataFolder();
+		void Launch()
+		{
+			Play.ToMainMenu(folder);
+			SetAction(new AssistantAction { Event = AssistantEvent.HardCollected, ExecType = AssistantExecutionType.Always, PlayFreq = freq, Value = value, StartId = "dlg_HardCollected1" });
+		}
+
+		Launch();
+		Assert.Equal(first, Fire(AssistantEvent.HardCollected));
+		Assert.Equal(second, Fire(AssistantEvent.HardCollected));
+		// OncePerSession refuses the repeat within a launch but plays again after the relaunch,
+		// even though the saves now record the event as played.
+		Controller.UpdateSaves();
+		Launch();
+		Assert.Equal(afterRelaunch, Fire(AssistantEvent.HardCollected));
 	}
 
 	[Theory]
@@ -271,7 +313,8 @@
 	[InlineData(DialogSequenceFreq.Probably, 0, 0, false, false)]
 	public void PlayFreqGatesTheRepeat(DialogSequenceFreq freq, float value, float pause, bool first, bool second)
 	{
-		Play.ToMainMenu();
+		// A fresh data folder, so the played history checked at the end starts empty.
+		Play.ToMainMenu(Play.NewDataFolder());
 		// Value depends on the frequency: a cooldown length for Cooldown, and for Probably, 1
 		// always fires and 0 never does.
 		SetAction(new AssistantAction { Event = AssistantEvent.HardCollected, PlayFreq = freq, Value = value, StartId = "dlg_HardCollected1" });
@@ -282,5 +325,27 @@
 		// straight away.
 		Play.Do("wait " + pause);
 		Assert.Equal(second, Fire(AssistantEvent.HardCollected));
+		// Either accepted fire records the event; Probably 0 never plays and never records it.
+		Assert.Equal(first || second, Played(AssistantEvent.HardCollected));
+	}
+
+	[Theory]
+	[InlineData(AssistantExecutionType.NotTutorial, Complexity.Easy, DialogSequenceFreq.OncePerSession, 0, true, false)]
+	[InlineData(AssistantExecutionType.NotTutorial, Complexity.Tutorial, DialogSequenceFreq.Always, 0, false, false)]
+	[InlineData(AssistantExecutionType.Tutorial, Complexity.Easy, DialogSequenceFreq.Probably, 1, false, false)]
+	[InlineData(AssistantExecutionType.Tutorial, Complexity.Tutorial, DialogSequenceFreq.Probably, 0, false, false)]
+	[InlineData(AssistantExecutionType.Always, Complexity.Tutorial, DialogSequenceFreq.Cooldown, 10, true, false)]
+	public void ExecTypeAndPlayFreqMustBothAllowTheAction(AssistantExecutionType exec, Complexity complexity, DialogSequenceFreq freq, float value, bool first, bool second)
+	{
+		// Each row lets one gate refuse while the other would allow, or lets both allow the first
+		// fire and the frequency alone refuse the repeat.
+		Play.ToMainMenu(Play.NewDataFolder());
+		Logic.SelectComplexity(complexity);
+		SetAction(new AssistantAction { Event = AssistantEvent.HardCollected, ExecType = exec, PlayFreq = freq, Value = value, StartId = "dlg_HardCollected1" });
+
+		Assert.Equal(first, Fire(AssistantEvent.HardCollected));
+		Assert.Equal(second, Fire(AssistantEvent.HardCollected));
+		// An action refused by either gate never reaches the played history.
+		Assert.Equal(first || second, Played(AssistantEvent.HardCollected));
 	}
 }
